Stopping a scan happens in the background, but the scan commands only look at whether the engine is running. While a stop is still under way, Stop can be clicked again and sets off a second one, and as soon as the engine reports idle, Start, Resume, rescan, insert and the store actions can come back before the stop has finished. If the stop fails, the exception is never caught and can take the application down. Only one stop should run at a time, those commands should stay off until it ends, and a failure should be shown as an error message.

The click on Stop goes to StopScanning, which hands InternalStopScanning to the thread pool and returns at once. That method does a single thing: it calls StopProcessing on the current SessionProcessor. Nothing records that a stop has been requested, nothing records that it has ended, and nothing catches what it throws. Everything else in the class has to guess the state of the stop from IsEngineRunning.

IsEngineRunning answers a different question. It says whether the engine is active, not whether StopProcessing has returned. The two can disagree in both directions. The engine may still be winding down after the click, and the processor may still be finishing its own work after the engine has gone idle. How long each gap lasts depends on the processor and the device, but the code allows both.

The first gap concerns Stop itself. ScanItemUpdate sets Scan.Stop to IsEngineRunning, so with the engine still true after the first click, the command stays enabled. A second impatient click queues a second work item, and two pool threads can then be inside StopProcessing on the same processor at once. Whether the processor tolerates that would have to be checked, and I would rather not depend on it.

The second gap concerns everything that uses the scanner. Suppose the engine reports false while StopProcessing is still running, and the session does not send immediately. The present Start expression is !(false || (false && ...)), which is true, so Start is offered, and clicking it calls StartProcessing while the stop is still being carried out. Scan.Resume is looser still, because it checks only CanResume and SendImmediately and never looks at the engine. Insert, both rescans and the default branch come back on the same engine check.

The third problem is failure. An exception that leaves a thread-pool callback is unhandled, and since version 2.0 of the framework that ends the process by default. This class uses generics, so it runs on at least that version. The summary on ScanItemClicked promises that exceptions are shown as error messages, but for Stop that promise covers only the queuing, because the real work happens on another thread after the handler has returned.

What is missing is a piece of state that means "a stop has been requested and has not finished". I add a boolean, isStopping, set in StopScanning before the work is queued and cleared when StopProcessing has returned or thrown. It is written on the clicking thread and on a pool thread and read during command updates, so it is volatile. The check and the set are not atomic together, which is fine as long as clicks arrive on the UI thread, as they probably all do.

I consider running the stop synchronously instead, since that would remove the overlap altogether. It would also freeze the window for as long as the processor needs, and the existing comment makes clear that returning from the click early is intended. Waiting for the stop inside StartScanning has the same drawback and could deadlock if the processor needs the UI thread to finish. Keeping the thread pool and tracking the state is the smaller and safer step.

Most of the update branches ask the same question, so I put it in one private property, IsScannerBusy, which is true if a stop is pending or the current session's engine is running. Start, insert, both rescans, the default branch and the two store actions use it. Stop needs the opposite on the engine side, so it is enabled only if the engine runs and no stop is pending. Resume gets only the extra stop check, because making it depend on the engine as well would be a separate change in behaviour.

Working the same situation through the new lines, with the engine false, the stop pending and no immediate sending, IsScannerBusy is true, Start becomes !(true || ...) and is off, and Resume is off whatever CanResume says. With the engine true and the stop pending, Stop evaluates to false where it gives true today. Once the stop has returned and the engine is idle, Start is on again and every expression reduces to what it computes now.

Disabling commands is not quite enough, because an enabled state is only as fresh as its last update, and a shortcut or a direct call may reach the handler in between. ScanItemClicked therefore returns early while a stop is pending. That also skips the base handler, so its summary has to say so. StopScanning keeps its own check, since it is protected and virtual and a derived class could call it without going through the click handler.

The order in which things happen on failure matters. If the flag were cleared only after the error message had been dismissed, the scan commands would stay dead for as long as the message was open. So the inner finally clears it first and the outer catch then shows the exception through BaseProject.ShowErrorMessage. If the engine is still running after a failed stop, Stop becomes available again and the user can retry. If queuing itself throws, the flag is reset and the exception goes on to the caller, so a stop that never started cannot lock the commands.

Storing belongs to the same fix. Action.StoreItem and Action.StoreAll are switched off while the engine runs, presumably so that a document is not stored while pages are still being added, and that reason holds just as well while the processor is finishing a stop. BasicScanningCommands and StandardScanningCommands both override ActionItemUpdated and call the base version, so they pick up the stricter rule without being touched.

Some things stay as they are. The pool thread still looks up SessionProcessor when it runs, so if the session can be switched between click and execution, that question remains and still has to be checked. A StopProcessing call that never returns would now keep the scan commands off, which I accept, since starting a new scan on top of a hung stop is hardly better. With no current session, Start and Stop still keep their earlier state, because the null checks around them remain.

A test should use a processor whose StopProcessing blocks until released. While it blocks with the engine idle, Start, Resume, insert, rescan and both store actions should be disabled, and a second Stop click should leave the call count at one. After release they should follow the engine and page conditions again. A second case should let StopProcessing throw and check that the error is shown, that the process survives, and that a further Stop click reaches the processor.

@@ -4,8 +4,9 @@
  * build commands with an ID, a category in metadata and a rank, and wire them to the shared
  * FileItemClicked, ScanItemClicked or HelpItemClicked handlers. Those handlers switch on the
  * command ID. ScanItemUpdate and ActionItemUpdated turn commands off while the session's engine is
- * running. Stopping a scan and testing image processes run on thread-pool threads. Dialogs open
- * modally over the main form and copy its right-to-left setting.
+ * running or a requested stop has not finished yet. Stopping a scan and testing image processes run
+ * on thread-pool threads. Dialogs open modally over the main form and copy its right-to-left
+ * setting.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,26 @@
 		/// a page's image file only while that one page is rotated.
 		/// </summary>
 		private Obnevio.UI.ImageControl thumbnailRotator;
+
+		/// <summary>
+		/// True from the request to stop until the processor's StopProcessing call has returned or
+		/// failed. It is cleared on a thread-pool thread and read during command updates, hence
+		/// volatile.
+		/// </summary>
+		private volatile bool isStopping;
+
+		/// <summary>
+		/// Returns true while the session's engine is running or a requested stop has not finished.
+		/// The engine can be idle before the processor is done stopping, so both are checked.
+		/// </summary>
+		private bool IsScannerBusy
+		{
+			get
+			{
+				return isStopping || BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning;
+			}
+		}
+
 		public ObnevioScanningCommands(System.Windows.Forms.RightToLeft rtl) : base(rtl) {}
 
 		#region Page actions
@@ -290,12 +311,18 @@
 
 		/// <summary>
 		/// The base handler runs after every case, including IDs matched here, and any exception
-		/// from either is shown as an error message instead of propagating.
+		/// from either is shown as an error message instead of propagating. While a stop is still
+		/// finishing the click is ignored and the base handler does not run either.
 		/// </summary>
 		protected override void ScanItemClicked(object sender, CommandClickedArgs args)
 		{
 			try
 			{
+				// A click can arrive before the commands have been updated, so the enabled state
+				// alone does not keep a new scan from overlapping the stop.
+				if (isStopping)
+					return;
+
 				switch(args.Command.ID)
 				{
 					case "Scan.Start" :
@@ -510,26 +537,27 @@
 			{		
 				switch(e.ID)
 				{
-					// Start is off while the engine runs, or while the session sends immediately
-					// and the processor is still storing; with no session, Start and Stop keep
-					// their earlier state.
+					// Start is off while the engine runs or a stop is still finishing, or while the
+					// session sends immediately and the processor is still storing; with no session,
+					// Start and Stop keep their earlier state.
 					case "Scan.Start" :
 						if (BPManager.Instance.CurrentSession != null)
-							e.Enabled = !(BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning || (BPManager.Instance.CurrentSession.SendImmediately && BPManager.Instance.SessionProcessor.IsStoring));
+							e.Enabled = !(IsScannerBusy || (BPManager.Instance.CurrentSession.SendImmediately && BPManager.Instance.SessionProcessor.IsStoring));
 						break;
 					case "Scan.Stop" :
+						// Off once a stop has been requested, even if the engine is still running.
 						if (BPManager.Instance.CurrentSession != null)
-							e.Enabled = BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning;
+							e.Enabled = !isStopping && BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning;
 						break;
 					case "Scan.InsertPage":	
 					case "Scan.Rescan" :
-						// Insert and rescan need a current page and an idle engine.
-						e.Enabled = (BPManager.Instance.CurrentPage != null) && (!BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning);
+						// Insert and rescan need a current page, an idle engine and no pending stop.
+						e.Enabled = (BPManager.Instance.CurrentPage != null) && !IsScannerBusy;
 						break;
 					case "Scan.RescanCurrent" :
-						// Needs an idle engine and exactly one selected page, because
-						// RescanPage(true) works on the first selected page.
-						if (BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning)
+						// Needs an idle engine, no pending stop and exactly one selected page,
+						// because RescanPage(true) works on the first selected page.
+						if (IsScannerBusy)
 						{
 							e.Enabled = false;
 							return;
@@ -537,15 +565,15 @@
 						e.Enabled = BPManager.Instance.SelectedPages.Count == 1;
 						break;
 					case "Scan.Resume":
-						// Resume is offered only when the processor can resume and the session
-						// does not send immediately.
-						e.Enabled = BPManager.Instance.SessionProcessor.CanResume && !BPManager.Instance.CurrentSession.SendImmediately;
+						// Resume is offered only when no stop is pending, the processor can resume
+						// and the session does not send immediately.
+						e.Enabled = !isStopping && BPManager.Instance.SessionProcessor.CanResume && !BPManager.Instance.CurrentSession.SendImmediately;
 						break;
 					default:
 						base.ScanItemUpdate (source, e);
 						// Other scan commands keep the base decision but are also turned off while
-						// the engine runs.
-						e.Enabled &= !BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning;
+						// the engine runs or a stop is still finishing.
+						e.Enabled &= !IsScannerBusy;
 						break;
 				}
 			}
@@ -590,16 +618,49 @@
 			BPManager.Instance.SessionProcessor.StartProcessing();
 		}
 
+		/// <summary>
+		/// A request made while an earlier stop is still finishing is ignored.
+		/// </summary>
 		protected virtual void StopScanning()
 		{
-			// StopProcessing runs on a thread-pool thread, so the click returns before stopping
-			// has finished.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(InternalStopScanning));
-		}
-
-		private static void InternalStopScanning(object state)
-		{
-			BPManager.Instance.SessionProcessor.StopProcessing();
+			if (isStopping)
+				return;
+
+			isStopping = true;
+			try
+			{
+				// StopProcessing runs on a thread-pool thread, so the click returns before stopping
+				// has finished.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(InternalStopScanning));
+			}
+			catch
+			{
+				// Nothing was queued, so nothing else would turn the commands on again.
+				isStopping = false;
+				throw;
+			}
+		}
+
+		private void InternalStopScanning(object state)
+		{
+			try
+			{
+				try
+				{
+					BPManager.Instance.SessionProcessor.StopProcessing();
+				}
+				finally
+				{
+					// Cleared before an error is shown, so an open message does not keep the scan
+					// commands turned off.
+					isStopping = false;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Left uncaught on a thread-pool thread, this would end the application.
+				BaseProject.ShowErrorMessage(ex);
+			}
 		}
 		#endregion
 
@@ -719,9 +780,9 @@
 			{
 				case "Action.StoreItem" :
 				case "Action.StoreAll" :
-					// Storing is turned off while the engine is running, whatever the base update
-					// decided.
-					if (BPManager.Instance.CurrentSession.EngineManager.IsEngineRunning)
+					// Storing is turned off while the engine is running or a stop is still
+					// finishing, whatever the base update decided.
+					if (IsScannerBusy)
 						e.Enabled = false;
 					break;
 			}
